XmlDocConverter_Footer takes a DBSetting on every ParseXML call, but the "master" table gets its columns only from the database of the first parse. If the same converter later parses footers for another database, the table keeps the first one's columns: a Footer column only the new database has is missing, and one it lacks stays. After each parse, the table should have the Footer columns of the database given to that call, with rows parsed earlier kept. Exporting in between must not disturb this. Repeated parsing against one DBSetting should cost no extra queries.

ParseXML accepts a DBSetting on each call, which tells a caller that each call works against the database it names. The body only half honours that. It stores the argument in myDBSetting, then builds the parse table only when myParseDs.Tables.Count is 0. From the second call on, the count is 1, so the new DBSetting is stored and has no influence on the columns of "master".

The cause is that the test asks whether a table exists, not whether it fits. CreateParseTables runs "SELECT top 0 * FROM Footer" against whatever myDBSetting holds at that moment, and nothing records which database the resulting columns belong to. A later call has no means of noticing that the table in front of it describes a different Footer.

Take two databases where Footer in the first has, say, FooterName and Enable, and Footer in the second has FooterName, Enable and IsCalcBonusPoint. Under the present code, a parse against the first and then one against the second leaves "master" with FooterName and Enable. A document that sets IsCalcBonusPoint for the second database has no column to land in, so the value is probably dropped on the way. With the new check, the second call finds another DBSetting, reads its schema, and adds IsCalcBonusPoint before the XML is read.

The reverse order matters as well. If the three-column database comes first, the present table still has IsCalcBonusPoint when the second, two-column database is the target. Whatever saves the rows then probably meets a column its target lacks. Under the new code that column is taken out of "master" on the second call, and FooterName and Enable remain with their values.

The obvious shortcut is to compare the argument with the existing myDBSetting field before overwriting it. That fails because WriteXML writes the same field. Parse against A, export from B, then parse against B: the field already says B, the comparison finds no difference, and the table still has A's columns. An export says nothing about the parse table, so it must not touch the marker. I therefore keep a field that belongs to parsing alone, myParseDBSetting, and pass the DBSetting to LoadData as an argument. WriteXML then leaves no trace on the converter's database state.

Another simple answer is to throw the table away and create a new one when the database changes. That would lose the rows of earlier parses, and the existing comment says that later parses pass their rows to that same "master" table, so accumulation is intended. It would also strand anyone holding a reference to the DataTable. Changing the columns in place avoids both: the DataSet, the table object and its rows all stay, and only the set of columns moves.

Querying the schema on every parse would be correct too, but an import probably calls ParseXML many times in a row with one DBSetting, and each call would pay for a round trip. Comparing references keeps that common path at one query for the first call and none afterwards. If a caller hands over a fresh DBSetting object for the same database each time, the cost is one zero-row query per call, and the column comparison finds nothing to do. That is slower than today for such a caller, but the result is the same.

The exclusion step needs care. RemoveExcludeColumn is applied to the created table today, so comparing "master" with the raw result of the query could bring back columns that were deliberately taken out. I put the query, the table name and the exclusion into one method, LoadParseSchema, and use it for both creation and matching. Both paths then compare like with like.

That also settles a smaller weakness in creation. At present the table enters the DataSet before it is renamed and stripped, so an exception from the exclusion step would leave a half-prepared table behind, and the next call would see a count of 1 and accept it. With the schema finished first and added afterwards, a failure leaves the DataSet empty and the next call starts again. RemoveExcludeColumn now receives a table that is not yet in a DataSet. It gets the table itself as an argument, so this is probably irrelevant to it, but it is worth confirming.

Matching works in two passes. Columns that the new schema lacks are collected first and removed afterwards, because a DataColumnCollection cannot be changed while it is being enumerated. Then the missing columns are created from the schema's name and data type. Rows that already exist get DBNull in a new column, which is accurate: nothing was parsed for it. DataColumnCollection.Contains ignores case for ordinary names, so a database that spells a column with different capitals does not cause a needless removal.

The marker is set as the last step of both creation and matching. If the schema query for the second database fails, "master" is untouched and myParseDBSetting still names the first one, so a retry with the second DBSetting tries again. I also keep the condition on "master" being present before matching, so a DataSet that holds only some other table does not start failing in the new branch.

Two limits remain. A column with the same name but another data type in the second database keeps its first type, since retyping a column that holds rows means converting the values, and that is a separate decision. Values of earlier rows in a column the new database lacks go away together with that column. This follows from the table describing the latest target, and it is something a caller switching databases would notice. If any caller adds a helper column of its own to "master", a switch would remove that too, so this still has to be checked.

Tests should pin the column set after parsing against A and then B in both directions, with the earlier row still present and the DataTable instance unchanged. One should put an export from B between the two parses, because that is the sequence a shared field would get wrong. Another should parse twice with one DBSetting and expect a single schema query, and one should confirm that excluded columns do not reappear after a switch.

On the export side the behaviour stays as it is: LoadData builds the same parameterised query and runs it against the DBSetting that WriteXML was given, only without going through a field. The public signatures also stay, since LoadData and CreateParseTables are private. The header comment describes the cached DBSetting as a shared convenience, which would no longer be true, so it needs to describe the remembered parse database instead.

@@ -2,9 +2,10 @@
  * Moves Footer database rows to and from XML for import and export. WriteXML selects footers by
  * FooterName from the given keys and writes each row as one element. ParseXML reads an XML
  * fragment into a DataSet and hands its Footer table to a schema-only "master" table that is
- * created from the database on the first call. The DBSetting is cached from the latest WriteXML or
- * ParseXML call, because LoadData and CreateParseTables read it from the field instead of taking
- * it as an argument.
+ * created from the database on the first call. ParseXML remembers the DBSetting whose Footer
+ * columns that table has. When a later call brings another DBSetting, the same table is given the
+ * columns of the new database and keeps the rows parsed so far. WriteXML leaves the remembered
+ * DBSetting alone, because an export says nothing about the columns of the parse table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         private List<String> myMasterXMLProvidedColumns = new List<string>();
 
         private DataSet myParseDs = null;
-        private DBSetting myDBSetting = null;
+        // The DBSetting whose Footer columns the "master" parse table currently has. Only the
+        // parsing side sets it.
+        private DBSetting myParseDBSetting = null;
         private Int32 myLayerOfMaster = 0;
 
         #region Public Methods
@@ -45,9 +48,7 @@
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, 
                              XmlAction xmlAction, params string[] keys)
         {
-            this.myDBSetting = dbSetting;
-
-            DataSet ds = LoadData(keys);
+            DataSet ds = LoadData(dbSetting, keys);
 
             if (!ds.Tables.Contains("master"))
                 return;
@@ -67,13 +68,17 @@
 
         public void ParseXML(DBSetting dbSetting, XmlReader reader, XmlCreator xmlCreator)
         {
-            this.myDBSetting = dbSetting;
-
             // The table is created on the first parse only. Later parses pass their Footer rows to
-            // that same "master" table.
+            // that same "master" table, whose columns are adjusted first if the call is for
+            // another database than the one they were read from.
             if (this.myParseDs.Tables.Count == 0)
             {
-                this.CreateParseTables();
+                this.CreateParseTables(dbSetting);
+            }
+            else if (this.myParseDs.Tables.Contains("master") &&
+                     !Object.ReferenceEquals(this.myParseDBSetting, dbSetting))
+            {
+                this.MatchParseTables(dbSetting);
             }
 
             DataSet tbXMLDs = new DataSet();
@@ -129,20 +134,66 @@
         #endregion
 
         #region Private Methods
-        private void CreateParseTables()
+        private void CreateParseTables(DBSetting dbSetting)
+        {
+            // The table joins the DataSet only when it is complete, so a failure leaves no
+            // half-prepared table behind for the next parse.
+            this.myParseDs.Tables.Add(this.LoadParseSchema(dbSetting));
+
+            this.myParseDBSetting = dbSetting;
+        }
+
+        /// <summary>
+        /// Gives the existing "master" table the Footer columns of another database. The table
+        /// object and its rows stay. Rows parsed earlier get DBNull in the columns that are new.
+        /// </summary>
+        private void MatchParseTables(DBSetting dbSetting)
+        {
+            DataTable master = this.myParseDs.Tables["master"];
+            DataTable schema = this.LoadParseSchema(dbSetting);
+
+            // The columns are collected first, because the collection must not change while it is
+            // being enumerated.
+            List<DataColumn> obsoleteColumns = new List<DataColumn>();
+            foreach (DataColumn col in master.Columns)
+            {
+                if (!schema.Columns.Contains(col.ColumnName))
+                    obsoleteColumns.Add(col);
+            }
+
+            foreach (DataColumn col in obsoleteColumns)
+            {
+                master.Columns.Remove(col);
+            }
+
+            foreach (DataColumn col in schema.Columns)
+            {
+                if (!master.Columns.Contains(col.ColumnName))
+                    master.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
+            }
+
+            // Set last, so that a failed schema query is tried again by the next parse.
+            this.myParseDBSetting = dbSetting;
+        }
+
+        /// <summary>
+        /// Reads the Footer columns of the given database as an empty "master" table, with the
+        /// excluded columns already handled.
+        /// </summary>
+        private DataTable LoadParseSchema(DBSetting dbSetting)
         {
             // The "top 0" query gives the Footer schema with no rows.
-            this.myParseDs.Tables.Add(
-                    this.myDBSetting.GetDataTable("SELECT top 0 * FROM Footer", false)
-                    );
-            this.myParseDs.Tables[0].TableName = "master";
+            DataTable schema = dbSetting.GetDataTable("SELECT top 0 * FROM Footer", false);
+            schema.TableName = "master";
 
             // FooterName is passed as the key column along with the exclude list.
-            XmlDocumentParser.RemoveExcludeColumn(this.myMasterExcludeColumn, this.myParseDs.Tables["master"],
+            XmlDocumentParser.RemoveExcludeColumn(this.myMasterExcludeColumn, schema,
                                                   FIRSTATTRIBUTE);
-        }
-
-        private DataSet LoadData(params string[] keys)
+
+            return schema;
+        }
+
+        private DataSet LoadData(DBSetting dbSetting, params string[] keys)
         {
             DataSet ds = new DataSet();
             String sql;
@@ -155,7 +206,7 @@
             sql = "SELECT * " +
                   "FROM Footer " +
                   "WHERE FooterName IN (SELECT * FROM List2(?))";
-            tb = this.myDBSetting.GetDataTable(sql, false, new object[] { strList2 });
+            tb = dbSetting.GetDataTable(sql, false, new object[] { strList2 });
 
             if (tb != null)
                 ds.Tables.Add(tb);
